The scripted run in the example program only prints numbers after each stage. Nothing says whether a stage did what it was meant to do. If the pickup isn't collected, the door doesn't move, or the shot misses, the run still ends normally and someone has to read every line to notice. The turning stage is worse: if the mouse axis never turns the player, the program never finishes.

I want each stage checked against its expected effect, with a clear pass or fail line for each. The run should always finish. It should exit with a non-zero code when any check fails, so it can serve as a smoke test.

Today `Main` builds the level, steps frames through `Host`, and calls `Debug.Log` after each stage with the pistol ammo, the door's height, the yaw and the enemy health. Those lines describe the state but judge nothing. Someone has to know that the ammo should have risen after walking over the pickup, and that the door's y should differ from its starting 1.50 after pressing E. The process ends the same way whether the scene worked or not. So the run can't catch a regression unless someone reads the output.

The turning stage has a sharper problem. It loops while `rig.player.transform.eulerAngles.y < 85`, setting "Mouse X" to 0.5 and stepping each time, with no other way out. If the look axis stops rotating the player, the loop never exits. That could happen if mouse look moves only the camera, or if sensitivity is zero. A smoke run that can hang is worse than one that fails.

My plan is to record baselines right after the first `Host.Step()`. That means the starting pistol ammo, the door's y and the enemy's health. After each existing log line, I compare the new state against the baseline with a small static helper, `Check`. It prints "PASS " or "FAIL " plus a short stage description and counts failures in a static field. At the end of `Main`, it logs a summary and sets `System.Environment.ExitCode` to 1 if anything failed, otherwise 0. I use `Environment.ExitCode` so `Main` keeps its `void` signature, and it lives in the standard library. For output I stay with `Debug.Log`, the only logging call the file already makes. The existing log lines and their texts stay as they are. The checks only add lines after them.

For the turn, I keep the loop but bound it with a local constant of 10000 frames. Afterwards I check that the yaw actually reached 85. A stuck axis then produces a FAIL line instead of a hang, and the later stages still run and report. The comment above the loop says it "keeps stepping ... until the player's yaw reaches 85 degrees". That stops being the whole truth, so it has to mention the limit.

The checks are deliberately loose, so they don't bake in the exact tuning of the scene. The pickup check asks for more ammo than at the start, and separately that `pickup == null`. The file already uses that same comparison to detect the destroyed pickup. The door check asks that the y moved by more than 0.01 in either direction. I don't assume whether `Door` raises or lowers it, and the tolerance keeps float noise from counting as movement. For firing, I record the ammo just before Mouse0 goes down and expect it to drop. I also expect `enemy.health` to end lower than its starting value. I keep that baseline in a `var`, so the comparison works whatever numeric type `health` has. Player health is still only logged, because the script doesn't define what it should be after the enemy reacts.

Here is an example. If the button's link to the door were broken, the current output would show "door at 1.50" at start and again after pressing E, and the process would exit with 0. With the checks, it logs "FAIL door moved after button press" and the summary "1 check(s) failed", and the exit code is 1. If Mouse X never changes the yaw, the current program spins forever. With the cap, it steps 10000 frames, logs "FAIL turned to 85 degrees", goes on to fire, and exits with 1.

A test of this should confirm several things. A healthy scene prints only PASS lines and exits with 0. Removing the `AddGunAmmo` component fails both pickup checks. Setting the look axis to 0 in the loop ends the run after the cap rather than hanging.

The file header says the program only "logs ammo, door height, facing and health after each stage". I extend it to say that each stage is checked, and that a failed check makes the process exit with code 1.

@@ -1,7 +1,9 @@
 /*
  * Plays a short scripted run. It builds ground, a player with a single pistol slot, an ammo pickup
  * ahead, a door opened by a button, and an enemy off to the side. It then drives axes and keys
- * through Host frames and logs ammo, door height, facing and health after each stage.
+ * through Host frames and logs ammo, door height, facing and health after each stage. Each stage is
+ * also checked against what it should have done; failed checks are logged and make the process exit
+ * with code 1.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
         // The first frame runs Awake and Start before anything is read.
         Host.Step();
         Debug.Log("Start: pistol ammo " + rig.ammo.pistolammo + ", door at " + door.transform.position.y.ToString("0.00"));
+        int startAmmo = rig.ammo.pistolammo;
+        float startDoorY = door.transform.position.y;
+        var startEnemyHealth = enemy.health;
 
         // Forward for 2.5 seconds, then half a second with no input before the position is read.
         Host.SetAxis("Vertical", 1);
@@ -44,6 +49,8 @@
         Host.SetAxis("Vertical", 0);
         Host.Run(0.5f);
         Debug.Log("Walked to " + rig.player.transform.position + ": pistol ammo " + rig.ammo.pistolammo + ", pickup gone: " + (pickup == null));
+        Check("pickup added pistol ammo", rig.ammo.pistolammo > startAmmo);
+        Check("pickup removed", pickup == null);
 
         // E is held for a single frame, so it counts as pressed down exactly once.
         Host.SetKey(KeyCode.E, true);
@@ -51,22 +58,45 @@
         Host.SetKey(KeyCode.E, false);
         Host.Run(1f);
         Debug.Log("Pressed E at the button: HUD says \"" + rig.stats.OpenDoorText.text + "\", door at " + door.transform.position.y.ToString("0.00"));
+        Check("door moved after button press", System.Math.Abs(door.transform.position.y - startDoorY) > 0.01f);
 
         // Keeps stepping with a Mouse X input until the player's yaw reaches 85 degrees, toward
-        // the enemy at x 12.
-        while (rig.player.transform.eulerAngles.y < 85)
+        // the enemy at x 12, but gives up after MaxTurnFrames frames so a stuck axis cannot hang the run.
+        const int MaxTurnFrames = 10000;
+        int turnFrames = 0;
+        while (rig.player.transform.eulerAngles.y < 85 && turnFrames < MaxTurnFrames)
         {
             Host.SetAxis("Mouse X", 0.5f);
             Host.Step();
+            turnFrames++;
         }
         Host.SetAxis("Mouse X", 0);
         Host.Run(0.5f);
         Debug.Log("Turned to the enemy: facing " + rig.player.transform.eulerAngles.y.ToString("0") + " degrees, enemy health " + enemy.health);
+        Check("turned to 85 degrees", rig.player.transform.eulerAngles.y >= 85);
 
+        int ammoBeforeFire = rig.ammo.pistolammo;
         Host.SetKey(KeyCode.Mouse0, true);
         Host.Run(1f);
         Host.SetKey(KeyCode.Mouse0, false);
         Host.Run(1f);
         Debug.Log("Fired: pistol ammo " + rig.ammo.pistolammo + ", enemy health " + enemy.health + ", player health " + rig.stats.health);
+        Check("firing used pistol ammo", rig.ammo.pistolammo < ammoBeforeFire);
+        Check("enemy took damage", enemy.health < startEnemyHealth);
+
+        Debug.Log(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        System.Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    static int failures;
+
+    /// <summary>
+    /// Logs whether one stage of the run did what it should, and counts it if it did not.
+    /// </summary>
+    static void Check(string stage, bool ok)
+    {
+        if (!ok)
+            failures++;
+        Debug.Log((ok ? "PASS " : "FAIL ") + stage);
     }
 }
